The mage enemy spends about as long hidden as it does in view, because one speed setting drives both. Spawning code should be able to give the hidden phase its own, optional pace, so designers can tune difficulty. Mages that don't set it must behave as today.

Disappear draws one waitTime per cycle from changeStateSpeed up to changeStateSpeed + 1.0F, and nothing in that draw looks at whether the mage is currently showing. The class comment says the mage ignores touches and projectile hits while hidden, so the hidden wait is time the player can do nothing about, while the visible wait is the window for hitting it. With a single number, lengthening that window also lengthens the dead time, and shortening the dead time makes the mage harder to hit.

I want a second write-only property beside changeStateSpeed, hiddenStateSpeed, in the same form, since the mage factory already assigns changeStateSpeed before calling Init and Enable. Zero means not set, which is what an auto property holds by default, so the factory needs no change and its mages keep their present timing. The alternative is a multiplier on changeStateSpeed, but that would leave the two phases tied together and make each harder to tune. I also keep the one second of random spread for both phases, so the two settings read the same way.

The choice belongs in a small helper that picks the base speed from visible and then makes the same Random.Range call. With changeStateSpeed at 2, the present line gives a wait between 2 and 3 seconds in either state, and so does the helper while hiddenStateSpeed is unset. With hiddenStateSpeed at 0.5, a visible mage still waits 2 to 3 seconds, but a hidden one waits 0.5 to 1.5. The check has to use visible at the start of each wait, because that is the state the wait is spent in. A touched mage keeps its state and so draws from the matching speed again on the next round.

Mages come from an object pool, so a value set once probably stays on the instance when it is reused; any factory that uses the new setting should assign it on every spawn, as is done for changeStateSpeed. A zero or negative value falls back to the shared speed, so an instant reappearance cannot be requested this way. The class comment describes the wait in terms of changeStateSpeed alone and has to mention the new setting. A test should pin the wait range for both states, with the hidden speed set and unset.

@@ -1,6 +1,7 @@
 /*
  * Projectile enemy that also blinks in and out of view. Enable starts the Disappear loop alongside
- * the base spin-and-throw loop. Each cycle waits between changeStateSpeed and one second more,
+ * the base spin-and-throw loop. Each cycle waits between changeStateSpeed and one second more
+ * (hiddenStateSpeed, if set above zero, takes the place of changeStateSpeed while hidden),
  * then flips the renderers and this component's enabled flag, so Update and its spinning run only
  * while visible. On reappearing it may throw at once, and it ignores touches and projectile hits
  * while hidden.
@@ -17,6 +18,9 @@
 
     public float changeStateSpeed { private get; set; }
 
+    // Optional. Left at zero, the hidden phase uses changeStateSpeed like the visible one.
+    public float hiddenStateSpeed { private get; set; }
+
     public override void Init()
     {
         enemy.renderer.enabled = true;
@@ -32,9 +36,19 @@
         base.Enable();
     }
 
+    // Picks the wait for the state the mage is in now, before the next flip.
+    private float NextWaitTime()
+    {
+        float stateSpeed = changeStateSpeed;
+
+        if(!visible && hiddenStateSpeed > 0.0F) stateSpeed = hiddenStateSpeed;
+
+        return Random.Range(stateSpeed, (stateSpeed + 1.0F));
+    }
+
     IEnumerator Disappear()
     {
-        float waitTime = Random.Range(changeStateSpeed, (changeStateSpeed + 1.0F));
+        float waitTime = NextWaitTime();
         yield return new WaitForSeconds(waitTime);
 
         // A touched enemy keeps its current state, but the loop is still rescheduled below.
